Playstream events raised before the PlayFab login has finished are thrown away without a trace, so whatever a player does in the first moments of a session never reaches our analytics. Those early events should be kept and delivered once the login succeeds, in the order they were raised and carrying the time they actually happened. One bad event must not hold back the others. Only a limited number should be kept, with the oldest giving way and a warning logged. If the login is given up, anything waiting should be discarded with a warning and later events ignored. Events raised after login must behave as they do now.

SendPlaystreamEvent begins with a guard that returns when loggedIn is false, and the comment above it says plainly that such events are dropped silently. Nothing is stored, nothing is logged and the caller gets no signal. That is a safe choice for the PlayFab call itself, which needs a session, but it means the analytics record of a session starts only after a network round trip has completed, not when the player actually arrives.

This matters because the login is asynchronous and may take several tries; the header comment says it retries itself until the shared attempt counter passes its limit. The main menu page both starts the login and sends entered_main_menu, so that event is probably raised while the login is still outstanding. If so, it is lost on the very first visit and recorded only on later ones, which skews the number in a way nobody would spot from the data alone.

Take a concrete case. A player with the persona name "Sir Lance" raises entered_main_menu at 12:00:00 UTC and the login succeeds at 12:00:03. Under the present lines the guard returns at 12:00:00 and PlayFab never hears of it. Under the new lines the event waits in pendingEvents, and at 12:00:03 it goes out as SirLance_entered_main_menu with its Timestamp set to 12:00:00.

The other obvious approach is to make callers wait for the login before sending anything. That pushes a detail of the session onto every page that reports an event, and most of them send and move on without expecting an answer. The knowledge of when a session exists already lives beside the loggedIn check, so the waiting belongs there too. The signature of SendPlaystreamEvent stays as it is, and no caller needs to know whether its event went out at once or waited.

The time is the part that is easy to get wrong. If held events were simply written at login, they would all carry roughly the same moment, and a burst of events would look like activity that happened after the login. So each held entry records DateTime.UtcNow when it is raised, and that value goes into the request's Timestamp. For a live event I pass null, which leaves the field unset, so PlayFab goes on stamping it on arrival. The cost is that held events depend on the player's clock, which I accept.

I keep the raw event name and tags and do not build the finished request up front. Building it means calling SteamFriends.GetPersonaName, and today a call before login returns without touching Steam at all. If an event were raised before Steam is initialised, building early could introduce an exception where there is none now. By the time the login succeeds, a Steam ticket has already been issued, so reading the persona name then is safe. The tags are copied, though, because a caller is free to reuse or change its dictionary after the call returns.

To share the writing code, I let SendPlaystreamEvent decide only between holding and sending, and move the construction of the request into WriteEvent, which takes the optional time. Both routes then get the same crunched persona prefix and the same treatment after it. Keeping a second copy for held events would invite the two to drift apart, and calling SendPlaystreamEvent again on replay would have no clean way to carry the original time without widening a public method.

The replay happens in OnLoginSuccesful, after the HandleLogin function has been requested. I put it after on purpose: the result of that call goes to the login callback, and the main menu reads the correct-build answer from it, so it should not queue behind a batch of analytics. It also sits outside the completion callback, so held events are sent even when the cloud function fails. That fits the header, which describes the session as marked logged in before RunFunction is called.

The store has to be bounded, because nothing guarantees that a login is ever started, let alone finished. I set the limit at 32, which is far more than a normal start should raise and still small enough for a burst of requests. When the limit is reached, the oldest entry is dropped and named in a warning. Dropping the oldest leaves an unbroken run of events leading into the live ones, which seems more useful than a gap right before login. With 33 events raised early, the first is lost and the other 32 are sent.

Giving up is the other way out. In the branch that logs "Failed to login to playfab", the attempt counter is already past its limit, so a later call will not start a new request either. Holding events beyond that point serves nobody. I set loginGivenUp there and discard what is waiting, with one warning that states the count. HoldPendingEvent then returns at once, so events after a failed login vanish quietly, just as they do today.

I don't infer that state from the counter alone. The comparison is LOGIN_ATTEMPTS > MAX_LOGIN_ATTEMPTS, and the comment beside it says the call that finds 11 stops, so the counter can already stand at 11 while the last request is still in flight and may yet succeed. A separate flag is set only where the code really stops. If two login calls overlap, one may give up while the other still succeeds; the held events are then lost, but live sending works, because loggedIn is checked before the flag matters.

One held event must not spoil the rest. The writing code probably adds the caller's tags to a dictionary that already contains a version key, so a clashing tag name would raise an ArgumentException. For a live event that still reaches the caller, as before. During replay there is no caller to blame and the exception would surface inside the login callback, so SendPendingEvents catches it, logs the event name and carries on. Each entry is dequeued before it is written, so a failing one is never tried twice.

I add no locking. The events come from UI and game code, and the PlayFab callbacks in a Unity client are probably delivered on the main thread, as the existing unguarded static fields already assume. Delivery is still best effort: held events are issued in the order they were raised, but each is its own request and may arrive out of order, which is another reason to send the original time. A write that fails on the network is not put back in the queue.

A test should raise two events before login, complete the login and check that both are written once, in order, with the times at which they were raised, and that changing the first event's tag dictionary afterwards has no effect. It should check that an event raised after login has no Timestamp, and that a second successful login sends nothing again. At the edges, 33 early events should yield 32 writes without the first, a clashing tag should cost only its own event, and after giving up the queue should be empty and stay empty.

@@ -4,7 +4,9 @@
  * ticket from GetSteamAuthTicket and sends it. On success, OnLoginSuccesful marks the session
  * logged in and calls RunFunction, which delivers the result to the callback kept in a static
  * field. On failure the login retries itself until the shared attempt counter passes its limit.
- * SendPlaystreamEvent writes player events, but only once logged in.
+ * SendPlaystreamEvent writes player events. Events raised before login are held, up to a limit,
+ * and sent with their original time once the login succeeds. If the login is given up, they are
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
         /// </summary>
         private static Action<JsonObject> onLoginSuccesfulAction;
 
+        /// <summary>
+        /// An event raised before login, kept as the caller passed it. The request is built only
+        /// when the event is sent, so holding one does not touch Steam.
+        /// </summary>
+        private class PendingEvent
+        {
+            public string EventName;
+            public Dictionary<string, string> Tags;
+            public DateTime RaisedAtUtc;
+        }
+
+        private static readonly int MAX_PENDING_EVENTS = 32;
+        private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        /// <summary>
+        /// Set when the attempt limit stops the login, after which no more events are held.
+        /// </summary>
+        private static bool loginGivenUp = false;
+
         public static void LoginWithSteam(Action<JsonObject> onLoginSuccesful = null)
         {
             // Once logged in, the Steam login is skipped and only HandleLogin is rerun. Its result
@@ -99,6 +119,8 @@
             if (LOGIN_ATTEMPTS > MAX_LOGIN_ATTEMPTS)
             {
                 Debug.LogError("Failed to login to playfab");
+                loginGivenUp = true;
+                DiscardPendingEvents();
                 return;
             }
 
@@ -136,6 +158,10 @@
                     // never calls onComplete.
                     onLoginSuccesfulAction?.Invoke(jsonObject);
                 });
+
+            // Comes after the HandleLogin request so that held events do not delay it, and outside
+            // its callback so that they are sent even if it fails.
+            SendPendingEvents();
         }
 
         static void OnLoginFailture(PlayFabError error)
@@ -175,10 +201,71 @@
         public static void SendPlaystreamEvent(string eventName,
             Dictionary<string, string> tags = null)
         {
-            // Events sent before login are dropped silently.
-            if (!loggedIn) return;
+            // Events raised before login wait until OnLoginSuccesful sends them.
+            if (!loggedIn)
+            {
+                HoldPendingEvent(eventName, tags);
+                return;
+            }
             
-            var request = new WriteClientPlayerEventRequest();
+            WriteEvent(eventName, tags, null);
+        }
+
+        static void HoldPendingEvent(string eventName, Dictionary<string, string> tags)
+        {
+            // Once the login is given up, nothing would ever send the event.
+            if (loginGivenUp) return;
+
+            if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                PendingEvent oldest = pendingEvents.Dequeue();
+                Debug.LogWarning($"Too many playstream events before login, dropped: {oldest.EventName}");
+            }
+
+            pendingEvents.Enqueue(new PendingEvent()
+            {
+                EventName = eventName,
+                // Copied, because the caller may change its dictionary before the event is sent.
+                Tags = tags == null ? null : new Dictionary<string, string>(tags),
+                RaisedAtUtc = DateTime.UtcNow,
+            });
+        }
+
+        static void SendPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                PendingEvent pending = pendingEvents.Dequeue();
+                try
+                {
+                    WriteEvent(pending.EventName, pending.Tags, pending.RaisedAtUtc);
+                }
+                catch (ArgumentException e)
+                {
+                    // A bad tag costs only its own event, not the ones held after it.
+                    Debug.LogError($"Failed to send held playstream event {pending.EventName}: {e.Message}");
+                }
+            }
+        }
+
+        static void DiscardPendingEvents()
+        {
+            if (pendingEvents.Count == 0) return;
+
+            Debug.LogWarning($"Discarded playstream events held for login: {pendingEvents.Count}");
+            pendingEvents.Clear();
+        }
+
+        /// <summary>
+        /// Writes one player event. Must only be called once logged in.
+        /// </summary>
+        /// <param name="raisedAtUtc">When a held event was raised, or null to let PlayFab use the time it receives the event</param>
+        static void WriteEvent(string eventName, Dictionary<string, string> tags, DateTime? raisedAtUtc)
+        {
+            var request = new WriteClientPlayerEventRequest()
+            {
+                Timestamp = raisedAtUtc,
+            };
             string playerPrefix = CrunchName(SteamFriends.GetPersonaName());
             // Prefixes the event with the crunched Steam persona name, so "Sir Lance" and "Died"
             // give "SirLance_Died".
